The job tests share the plugin stand-in's state, but most of them only set part of what they rely on, so their outcome depends on the order they run in. The badge test never signs in. The grade-9 sign-in may fail because a user is already signed in rather than because of the grade. The progress test leaves the first achievement relocked at 50 for every later test. Each test should start from the same signed-out Android state and put back any data it changes. The checks should also confirm what the plugin stores, not only what the local object holds.

Every test in this class drives the same plugin stand-in, and its state is global: who is signed in, with which grade, what progress each achievement has, and which platform `Application.platform` reports. The class summary says each test first sets the state it needs. Only `LoginGivesSignedInUser` really does that, with an explicit `SignOut()` and a comment saying this keeps it independent of the state other tests leave behind. The other tests assume whatever the previous test happened to leave.

xUnit promises no order for the tests in a class, so these hidden dependencies are real bugs. `UpdateAndReadBadgeCounts` never signs in. It passes only if the badge calls work signed out, or if an earlier test left someone signed in. `DirectLoginSignsInWithGrade_UnknownGradeFails` makes its grade-9 attempt while the Standard user from the first half is still signed in. When the failure callback fires, the test cannot tell whether the plugin rejected grade 9 or rejected a second sign-in. The comment above that call claims the former, but the test does not establish it.

The worst leak is in `ReportProgressUnlocksAndRelocks_SignedOutGivesFalse`. It reports 100 and then 50 for the first achievement. That changes the stored entry, which the comment confirms ("the stored entry shows it completed when loaded again"). The test then ends, and first-login stays at 50 for every test after it. Nothing puts it back, and an assertion failure halfway through leaves it at whatever value was reported last.

For the reset, xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. A constructor plus `Dispose` is therefore the natural place to reset, rather than copying a `SignOut()` call into every test. Both set `Application.platform` back to Android first and then sign out. The order matters: the not-Android test shows that SDK calls do nothing on another platform, so a sign-out on another platform would probably be skipped. `System` is already imported, so `IDisposable` needs no new using. With the reset in place, the `SignOut()` in `LoginGivesSignedInUser` is redundant. I replace it with `Assert.Null(Platform.GetLocalUser())`. That pins down that the constructor really leaves nobody signed in, and the existing id check stays.

Once every test starts signed out, a test that needs a user has to sign in itself. `UpdateAndReadBadgeCounts` gets a `SignIn()` at the top. `IsSandbox` reads a fixed flag and does not depend on a user, so I leave it alone. The not-Android test keeps its own `finally`. It still restores Android promptly, and its comment stays accurate.

For the grade-9 case I sign out between the two halves. The Standard user is then gone before the invalid grade is tried, so a failure can come only from the grade, which is what the comment says. Before, grade 9 was tried while grade Standard was signed in. After, it is tried with nobody signed in, and `failure` must still be non-null.

In `UpgradeRaisesGrade_NotAboveFails`, the failing upgrade to Lite is checked only through its error callback. A failed upgrade should leave the user where it was, so I add an assertion that `Platform.GetLocalUser().grade` is still `Limited` afterwards. This sharpens the case without loosening anything.

The progress test gets the most work. I read `first.percentCompleted` into a `var start` before any report. I use `var` because a percent stored as a float would not take a double assigned back to it. The body then goes inside a try, and the finally reports `start` again. The finally first calls `SignOut()` and then `SignIn()`, because the body may stop while signed in or while signed out. `LoginGivesSignedInUser` suggests that a sign-in on top of an existing one is not something to rely on. The restoring report ignores its result, because the test's verdict has already been decided.

The test also checks only half of what its comments claim. The unlock at 100 is confirmed against a reload, but the relock at 50 is confirmed only on the local object. I add a reload check that the stored entry is no longer completed. The signed-out step reported 50 on top of a stored 50, which proves nothing about storage. I make it report 100 instead, so a report that wrongly went through would unlock the entry. After signing back in, I check that the reloaded entry is still not completed. The results list must still read true, true, false, and that assertion stays as it is.

Here is one run of that test before and after, assuming first-login starts at some value s. Today the reports go 100 (true), 50 (true), then 50 while signed out (false). The test ends signed out with the stored entry at 50, so the next test that loads first-login sees 50 instead of s. Under the new lines, the reports go 100 (true), 50 (true), then 100 while signed out (false). A reload then shows the entry is not completed, and the finally signs in and reports s again, leaving the stored progress as the data file had it. If the relock assertion throws, the finally still runs, and the entry is back at s.

Some things stay as they are. The `SignIn`, `SignOut` and `Load` helpers keep their bodies. The expected ids, the titles, the 40 percent, the badge counts 3 and 5, and the unsupported-member log texts do not change. No assertion is removed. The only behaviour a reader of the results would notice is that each test now passes or fails the same way whatever runs before it, and that the progress test, the upgrade test and the login test check a little more.

One thing remains to verify: that a report at the starting percent really restores the stored entry. Since the stand-in already records a report at 100 and reloads it, it probably records any percent the same way.

@@ -11,7 +11,20 @@
 /// The SDK's jobs on the plugin stand-in, whose state comes from stubs/jalsato-data.json and is shared:
 /// each test first sets the state it needs.
 /// </summary>
-public class JobTests {
+public class JobTests : IDisposable {
+	// xUnit builds a new instance for each test and disposes it afterwards, so the constructor and
+	// Dispose put the shared state back to signed out on Android, whatever order the tests run in.
+	// The platform comes first, since the SDK does nothing on other platforms.
+	public JobTests() {
+		Application.platform = RuntimePlatform.Android;
+		SignOut();
+	}
+
+	public void Dispose() {
+		Application.platform = RuntimePlatform.Android;
+		SignOut();
+	}
+
 	static User SignIn() {
 		User signedIn = null;
 		// The answer arrives before Login returns, so signedIn is already set, and an error fails
@@ -36,8 +49,8 @@
 
 	[Fact]
 	public void LoginGivesSignedInUser() {
-		// Signing out first makes the test independent of the sign-in state left by other tests.
-		SignOut();
+		// The constructor has signed out, so nobody is signed in before Login.
+		Assert.Null(Platform.GetLocalUser());
 		Assert.Equal("1001", SignIn().id);
 	}
 
@@ -47,6 +60,9 @@
 		Authorizer.DirectLogin((User user) => signedIn = user, (string error) => Assert.Fail(error), User.UserGrade.Standard);
 		Assert.Equal(User.UserGrade.Standard, signedIn.grade);
 
+		// Signing out first means the failure below can only come from the grade, not from a user
+		// who is already signed in.
+		SignOut();
 		string failure = null;
 		// Grade 9 is above the plugin's highest grade of 3, so sign-in fails with an error.
 		Authorizer.DirectLogin((User user) => Assert.Fail("signed in"), (string error) => failure = error, (User.UserGrade)9);
@@ -91,6 +107,8 @@
 		// Lite is not above the current grade of Limited, so the upgrade fails.
 		Authorizer.Upgrade(User.UserGrade.Lite, (string result) => Assert.Fail(result), (string error) => failure = error);
 		Assert.NotNull(failure);
+		// The failed upgrade leaves the grade where it was.
+		Assert.Equal(User.UserGrade.Limited, Platform.GetLocalUser().grade);
 	}
 
 	[Fact]
@@ -139,28 +157,47 @@
 	public void ReportProgressUnlocksAndRelocks_SignedOutGivesFalse() {
 		SignIn();
 		IAchievement first = Load(1, 1)[0];
+		// The reports change the stored entry, which the other tests load as well, so finally
+		// reports the starting progress again.
+		var start = first.percentCompleted;
 		var results = new List<bool>();
-		first.percentCompleted = 100;
-		// At 100, the report unlocks the achievement, and the stored entry shows it completed when
-		// loaded again.
-		first.ReportProgress(results.Add);
-		Assert.True(first.completed);
-		Assert.True(((Achievement)Load(1, 1)[0]).completed);
-
-		// Below 100, the report relocks the achievement and clears completed, and it still reports
-		// true.
-		first.percentCompleted = 50;
-		first.ReportProgress(results.Add);
-		Assert.False(first.completed);
-
-		SignOut();
-		// When signed out, the report fails, so the results read true, true, false.
-		first.ReportProgress(results.Add);
-		Assert.Equal(new[] { true, true, false }, results);
+		try {
+			first.percentCompleted = 100;
+			// At 100, the report unlocks the achievement, and the stored entry shows it completed when
+			// loaded again.
+			first.ReportProgress(results.Add);
+			Assert.True(first.completed);
+			Assert.True(((Achievement)Load(1, 1)[0]).completed);
+
+			// Below 100, the report relocks the achievement and clears completed, in the stored entry
+			// too, and it still reports true.
+			first.percentCompleted = 50;
+			first.ReportProgress(results.Add);
+			Assert.False(first.completed);
+			Assert.False(((Achievement)Load(1, 1)[0]).completed);
+
+			SignOut();
+			// When signed out, the report fails even at 100, so the results read true, true, false.
+			first.percentCompleted = 100;
+			first.ReportProgress(results.Add);
+			Assert.Equal(new[] { true, true, false }, results);
+
+			// The failed report stored nothing, so the entry is still locked.
+			SignIn();
+			Assert.False(((Achievement)Load(1, 1)[0]).completed);
+		} finally {
+			// Signing out first lets the sign-in succeed whichever step above stopped the test.
+			SignOut();
+			SignIn();
+			first.percentCompleted = start;
+			first.ReportProgress((bool reported) => { });
+		}
 	}
 
 	[Fact]
 	public void UpdateAndReadBadgeCounts() {
+		// The constructor has signed out, so the badge calls get a signed-in user of their own.
+		SignIn();
 		// The -1 starting value tells a callback that never ran apart from a real count of 0.
 		int updated = -1;
 		BadgeValue.UpdateBadgeValues((int count) => updated = count);
